The tasks built on ObjectModelTask handle broken input files badly. If the driver project file is missing, is not well-formed XML, has no NimbusProjectType, or holds a value that is not recognised, an exception leaves Execute and the build shows an unexpected task failure instead of a plain error. Malformed design files probably end the same way. We want these problems reported as ordinary build errors against the offending file, with line and column where known, and the task to fail without running its own work. Existing message texts and valid inputs should behave as today.

Execute does two loading steps before it hands over to InternalExecute: it asks GetDriverKind which driver type the project declares, then calls LoadDriver for the object model. Neither call is guarded. Whatever goes wrong in either of them travels straight out of Execute, and MSBuild treats an exception from a task as a fault in the task itself. It prints a stack trace and attributes the failure to the place where the task is invoked, not to the file the user has to fix.

GetDriverKind has three ways to fail that are plainly user input. XDocument.Load throws if the file named by NimbusProjectFilePath is absent or is not well-formed. The null check on driverType throws InvalidOperationException when there is no NimbusProjectType element. The default branch of the switch throws the same type for any value other than the three exact strings. All of these are mistakes in a text file, and none of them means the task is broken.

The second weakness is lost position. XDocument.Load is called without load options, so the elements carry no line information, and even the unexpected-value message can only give the value and the path. In a project file of some length that leaves the user searching. Loading with LoadOptions.SetLineInfo makes each XElement answer through IXmlLineInfo, which is enough to point at the exact element whose text is wrong.

Take a project file whose first line is the Project start tag, whose second is an indented PropertyGroup, and whose third is four spaces followed by a NimbusProjectType element containing IviNet. Today the value matches no case, because the expected string is IviNetDriver, so InvalidOperationException leaves Execute. Afterwards the same formatted text is logged as an error against the project file at line 3, column 6, where the element name starts, and Execute returns false.

For malformed XML, suppose line 1 opens Project, line 2 opens PropertyGroup and line 3 is just the Project end tag at the left margin. The present load throws an XmlException that already knows it is at line 3, position 3, but that knowledge only surfaces inside the text of an unhandled exception. With the new handling, LineNumber and LinePosition go into the location fields of the error, so an editor or build log viewer can jump there.

The simplest alternative is one broad catch around both loading steps that logs the exception message. I reject that for two reasons. It cannot tell which of the two files is at fault, and it would swallow genuine defects, such as a null reference in the importer, and present them as user mistakes. A defect should keep its stack trace. So I want the handling to know the file being read and to accept only failures that reading a file can reasonably produce.

That leads to a small generic reader, TryReadInput, which takes the path, a delegate that does the reading, and an out parameter for the result. It recognises two groups. The first is anything that is or wraps an XmlException, reported with its position. The second is IOException or UnauthorizedAccessException, reported against the file as a whole with zero for line and column. Everything else passes through untouched because the exception filters do not match it.

The wrapping matters for the design file. LoadDriver delegates to an importer whose own error handling I still have to check; if it is based on XmlSerializer, a syntax error probably arrives as an InvalidOperationException with the XmlException inside. Walking the InnerException chain covers both the direct and the wrapped case. The position is right as long as the importer parses the text as it is handed over, which is likely but also worth confirming. An importer failure that has no XmlException in its chain and is not an IOException or UnauthorizedAccessException still surfaces as it does now.

I considered having GetDriverKind keep throwing and translating its InvalidOperationException in Execute. That would mean carrying the element position on a special exception type, or losing it. A Try method suits this better: the element is at hand exactly where the problem is found, so the error is logged there, and the caller only needs to know whether to go on. The method becomes TryGetDriverKind with an out value, and since it is private no derived task can depend on the old shape.

The messages need no new resources. The missing-type and unexpected-value texts already exist as Debug_NoDriverTypeInDriverProject and Debug_UnexpectedDriverTypeInProject, and I pass them with the same arguments in the same order, leaving the formatting to the logger. For read failures the exception's own message is specific enough. It goes in without arguments, so the logger does not treat braces in a path as placeholders, which would matter for a folder whose name contains them.

For a missing NimbusProjectType there is no element to point at. I use the root element, because the defect concerns the document as a whole and the error still opens the right file. XDocument.Load does not succeed without a root, so project.Root is safe there. The search itself stays as it is: the first descendant with that local name wins, whatever its namespace, and the comparison of its value stays exact, including case.

When either step fails, Execute returns false before InternalExecute is reached, so a derived task never sees an unset Driver because of a reading failure. GenerateMatlabWrapper and GenerateSetupDefineConstants override InternalExecute and cannot override the sealed Execute, so they need no change. The properties DriverKind and Driver are assigned only after their step succeeds. What callers of Execute will notice is a false result with a logged error where an exception used to appear, and that difference is the purpose of the work.

One cost I accept is that an IOException raised inside the importer for some unrelated reason, for example an assembly that cannot be found, is also logged against the design file. Its message still names what is missing, so the cause is not hidden. Splitting the text reading from the import would narrow this, but it would complicate LoadDriver for a rare case. The comment on exact matching currently says other values throw, and the summary on Execute says nothing about failure, so both need to tell the new truth.

Tests should run a small derived task against a recording build engine. They should cover an absent project file, a mismatched end tag, a missing type element and the IviNet value above, checking the file, line and column of the single error, the false result, and that InternalExecute is not called. A malformed design file beside a valid project file settles the question about the importer's wrapping. One valid pair per driver type should confirm that InternalExecute still runs with the expected DriverKind and that nothing is logged by the loading steps.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using EvneVex.Utility;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Sealed so every derived task gets the file check and driver load before InternalExecute
-        /// runs.
+        /// runs. If the project or design file cannot be read, the problem is logged against that
+        /// file and InternalExecute is not run.
         /// </summary>
         public sealed override bool Execute()
         {
@@ -72,41 +74,110 @@
             }
 
             // Load the nimbus project file to determine which driver type (e.g., IviCom, IviNet, etc.) is being built.
-            DriverKind = GetDriverKind();
+            DriverKind driverKind;
+            if (!TryGetDriverKind(out driverKind))
+            {
+                return false;
+            }
+
+            DriverKind = driverKind;
 
             // Load the driver object model from XML
-            Driver = LoadDriver();
+            DriverBase driver;
+            if (!TryReadInput(NimbusDesignFilePath, LoadDriver, out driver))
+            {
+                return false;
+            }
+
+            Driver = driver;
 
             return InternalExecute();
         }
 
-        private DriverKind GetDriverKind()
-        {
+        private bool TryGetDriverKind(out DriverKind driverKind)
+        {
+            driverKind = default(DriverKind);
+
+            // Line info is kept so that errors can point at the offending element.
+            XDocument project;
+            if (!TryReadInput(NimbusProjectFilePath,
+                () => XDocument.Load(NimbusProjectFilePath, LoadOptions.SetLineInfo), out project))
+            {
+                return false;
+            }
+
             // Find the Nimbus Project File's type
-            var driverType = XDocument.Load(NimbusProjectFilePath).Descendants()
+            var driverType = project.Descendants()
                 .FirstOrDefault(xe => xe.Name.LocalName == @"NimbusProjectType");
 
             if (driverType == null)
             {
-                throw new InvalidOperationException(string.Format(Resources.Debug_NoDriverTypeInDriverProject,
-                    NimbusProjectFilePath));
-            }
-
-            // The value must match exactly, including case; any other value throws instead of
-            // guessing a driver kind.
+                LogProjectError(project.Root, Resources.Debug_NoDriverTypeInDriverProject, NimbusProjectFilePath);
+                return false;
+            }
+
+            // The value must match exactly, including case; any other value is reported as an error
+            // instead of guessing a driver kind.
             switch (driverType.Value)
             {
                 case @"IviComDriver":
-                    return DriverKind.IviCom;
+                    driverKind = DriverKind.IviCom;
+                    return true;
                 case @"IviNetDriver":
-                    return DriverKind.IviNet;
+                    driverKind = DriverKind.IviNet;
+                    return true;
                 case @"IviCDriver":
-                    return DriverKind.IviC;
+                    driverKind = DriverKind.IviC;
+                    return true;
                 default:
-                    throw new InvalidOperationException(string.Format(
-                            Resources.Debug_UnexpectedDriverTypeInProject,
-                            driverType.Value, NimbusProjectFilePath));
-            }
+                    LogProjectError(driverType, Resources.Debug_UnexpectedDriverTypeInProject,
+                        driverType.Value, NimbusProjectFilePath);
+                    return false;
+            }
+        }
+
+        private void LogProjectError(IXmlLineInfo position, string message, params object[] messageArgs)
+        {
+            Log.LogError(null, null, null, NimbusProjectFilePath, position.LineNumber, position.LinePosition, 0, 0,
+                message, messageArgs);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="read"/> and logs malformed XML or an unreadable file as an error
+        /// against <paramref name="path"/>. Any other exception is a defect and is not caught.
+        /// </summary>
+        private bool TryReadInput<T>(string path, Func<T> read, out T result)
+        {
+            result = default(T);
+
+            try
+            {
+                result = read();
+                return true;
+            }
+            catch (Exception e) when (FindXmlException(e) != null)
+            {
+                var xmlException = FindXmlException(e);
+                Log.LogError(null, null, null, path, xmlException.LineNumber, xmlException.LinePosition, 0, 0,
+                    xmlException.Message);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.LogError(null, null, null, path, 0, 0, 0, 0, e.Message);
+            }
+
+            return false;
+        }
+
+        // The XML error may be wrapped in another exception, so the inner exceptions are searched too.
+        private static XmlException FindXmlException(Exception exception)
+        {
+            while (exception != null && !(exception is XmlException))
+            {
+                exception = exception.InnerException;
+            }
+
+            return (XmlException)exception;
         }
 
         private DriverBase LoadDriver()
